The beam end point changes place in a single frame. It jumps onto the ghost when a beam or pre-trap event arrives, and jumps back to its resting spot on exit or post-battle events, which looks abrupt whenever the two are far apart. Designers should be able to set, per object in the inspector, how many seconds the end point takes to move each way. It must still land exactly on a moving ghost and exactly on its resting position, and cope with events that interrupt a move. Objects that are not configured must keep jumping as today.

Today the end point has only two states. While isFollowing is true and the target is alive, Update copies the target's world position straight into transform.position. When UnFollowGhost runs, it writes localPosNotFollowing at once. Nothing remembers where the object was when the event arrived, so there is nothing to move from, and every change of state is a one-frame jump.

I need three pieces of state: where the move starts, how much time has passed, and whether the object is on its way home. The duration is a public float, because that is what the inspector shows without further work, and its default is zero. At zero the progress is 1 on every frame, so Update writes the target's position just as it does now. UnFollowGhost also keeps its immediate assignment in that case, so an unconfigured object is back at rest before the handler returns and not one frame later.

An obvious alternative is to move a fixed fraction of the remaining distance each frame. That never quite arrives, depends on frame rate unless handled with care, and trails a ghost that keeps moving. Interpolating from a fixed start to the current target position over a set time avoids all of this: the goal is read again every frame, and once the time is up the object sits exactly on it. I ease the progress with Mathf.SmoothStep so the move starts and stops gently.

The space of the start point matters. The resting place is a local position, so the parent probably moves during play. If I stored the start in world space, the end point would seem to slide away from its parent during the move. I therefore record the start as a local position and turn it into world space each frame on the way out, falling back to the raw value when there is no parent. The way home can be done entirely in local space. Its last step assigns localPosNotFollowing itself, not the result of a Lerp, so rounding cannot leave it slightly off.

Take an object without a parent, resting at (0, 0, 2), and a ghost standing at (4, 0, 2). Under the present lines the first Update after the event puts it at (4, 0, 2). With a duration of 0.5 seconds, it is at about x = 0.625 after 0.125 seconds, at x = 2 after 0.25 seconds, and at x = 4 from 0.5 seconds on. An exit event then sends it back along the same curve, where the present code has it at (0, 0, 2) before UnFollowGhost returns.

Interruptions need the most care. Several events lead to FollowGhost, so the same target can arrive twice; restarting then would make the end point hesitate, and only a different target or a fresh follow begins a new move. Likewise a second exit during the way home lets that move run on. A ghost caught again halfway home starts from wherever the end point is. A payload that is not a GameObject leaves the target null, and today that leaves the object where it is, at rest if it was at rest. I keep a return under way running in that case, otherwise the end point would be stranded between the two places. This is why Update tests the follow flag and the target together before it considers the return.

A target destroyed during a follow still just stops the copying, as the comment in Update says, and the object waits there for an exit event. I leave that alone. The assignment of Vector3.zero in UnFollowGhost has no effect, since the local assignment overrides it, and it would spoil the recorded start, so it goes. Because progress uses Time.deltaTime, a paused game also pauses a move, and a deactivated object finishes its way home once it is active again.

Tests should pin down that a zero duration gives the present positions in both directions, including the immediate return. With a positive duration they should check the midpoint, exact arrival on a ghost that moves meanwhile, and exact arrival at rest. They should also cover a repeated enter event, a repeated exit event, a catch halfway home, and a null payload during the return.

@@ -1,6 +1,7 @@
 /*
- * Snaps this object onto a target passed with beam-enter or pre-trap events and keeps it there
+ * Moves this object onto a target passed with beam-enter or pre-trap events and keeps it there
  * each frame. Beam-exit or post-battle events return it to the local position recorded in Awake.
+ * Either move takes travelTime seconds; at zero the object snaps.
  * Listeners are added in Awake and removed in OnDestroy in matching pairs.
  */
 using UnityEngine;
@@ -11,9 +12,15 @@
 	Vector3 localPosNotFollowing;
 	GameObject ghostGO;
 	
+	// Seconds taken to reach the target or to return to rest. Zero snaps.
+	public float travelTime = 0f;
+	bool isReturning;
+	float travelElapsed;
+	Vector3 travelStartLocalPos;
+	
 	// Use this for initialization
 	void Awake () {
-		// Recorded once; UnFollowGhost restores exactly this value.
+		// Recorded once; the return begun by UnFollowGhost ends at exactly this value.
 		localPosNotFollowing = transform.localPosition;
 		
 		BRATEVELEventManager.Instance.AddListener( FollowGhost, BRATEVELEventDefines.TRANSITION_TO_PRE_TRAP );
@@ -37,12 +44,22 @@
 
 	// Update is called once per frame
 	void Update () {
-		if( isFollowing ) {
-			// Unity's bool conversion is false for a destroyed object, so a vanished target just
-			// stops the copying.
-			if( gameObjectToFollow ) {
-				transform.position = gameObjectToFollow.transform.position;
+		travelElapsed += Time.deltaTime;
+		float progress = travelElapsed < travelTime ? Mathf.SmoothStep( 0f, 1f, travelElapsed / travelTime ) : 1f;
+		
+		// Unity's bool conversion is false for a destroyed object, so a vanished target just
+		// stops the copying.
+		if( isFollowing && gameObjectToFollow ) {
+			Vector3 goal = gameObjectToFollow.transform.position;
+			if( progress < 1f ) {
+				// The start is kept in parent space, so it moves along with the parent.
+				Vector3 start = transform.parent ? transform.parent.TransformPoint( travelStartLocalPos ) : travelStartLocalPos;
+				goal = Vector3.Lerp( start, goal, progress );
 			}
+			transform.position = goal;
+		} else if( isReturning ) {
+			isReturning = progress < 1f;
+			transform.localPosition = isReturning ? Vector3.Lerp( travelStartLocalPos, localPosNotFollowing, progress ) : localPosNotFollowing;
 		}
 	}
 	
@@ -55,18 +72,30 @@
 		}
 		
 		if( ghostGO ) {
-			gameObjectToFollow = obj as GameObject;
+			GameObject target = obj as GameObject;
+			// A repeated event for the same target lets a move under way run on.
+			if( target && ( !isFollowing || target != gameObjectToFollow ) ) {
+				BeginTravel( false );
+			}
+			gameObjectToFollow = target;
 			isFollowing = true;
 		}
 		return false;
 	}
 	
+	void BeginTravel(bool returning) {
+		travelStartLocalPos = transform.localPosition;
+		travelElapsed = 0f;
+		isReturning = returning;
+	}
+	
 	bool UnFollowGhost(object obj) {
 		isFollowing = false;
-		// The local assignment that follows overrides this, so the object ends at the Awake
-		// position.
-		transform.position = Vector3.zero;
-		transform.localPosition = localPosNotFollowing;
+		if( travelTime <= 0f ) {
+			transform.localPosition = localPosNotFollowing;
+		} else if( !isReturning ) {
+			BeginTravel( true );
+		}
 		return false;
 	}
 
